Shots in a zombie lane should damage the zombie closest to breaking through. Today every hit goes to the zombie that spawned first, even after a faster one has walked past it, so the player keeps shooting the one behind while the real threat reaches the end and the lane is lost. When two zombies are level, the older one should still take the hit. The red hit flash also needs fixing: with quick successive hits, an earlier hit's reset cuts the later flash short. Each hit should show its full 0.1 seconds. Movement, health and the losing line stay as they are.

The lane keeps its zombies in spawn order and HitZombie always takes m_zombies[0], so the target is the oldest zombie. The header comment treats that as the same thing as the front zombie. It would be, if every zombie walked at the same pace, but SpawnZombie takes a speed per zombie and UpdateZombie advances each by its own zombie_speed times the frame time. Nothing in the movement code holds a fast zombie behind a slow one, so the two ideas come apart as soon as one overtakes another.

A worked case shows how much that matters. Zombie A spawns at time 0 with speed 0.5 and zombie B spawns four seconds later with speed 1. Both start at x = -1. At nine seconds A stands at 3.5 and B at 4. A hit at that moment takes 0.1 from A's slider under the present lines, and B carries on untouched to pass 4.9 at about 9.9 seconds, which sets m_game_over. With the target chosen by position, the same hit takes 0.1 from B, and the player has a chance to stop the zombie that is about to end the lane.

The fix for targeting is to look at positions when the shot happens. FindFrontZombie walks the list once and returns the zombie with the largest x, or null for an empty lane. A lane probably holds only a handful of zombies, and the scan runs only on a frame with a hit, so its cost is of no interest.

I consider keeping the list sorted by position so that index 0 becomes correct again, but I decide against it. Zombies can change order on any frame, so sorting would have to happen continuously, or at least before each shot, just to read one element. List.Sort is also not stable, which would make the choice between level zombies arbitrary. A scan with a strict greater-than comparison gives a clear rule: the first one found wins, and since the list stays in spawn order, that is the older one. In the example, both zombies stand at 3 at eight seconds, and A still takes the hit, give or take float rounding.

Once the target can be any element, the parallel lists become more awkward. Removing a dead zombie means removing the same index from m_zombies and m_zombie_speeds, so the lookup would have to return an index rather than a zombie, and every caller would have to carry it around. The flash fix needs yet another value per zombie, which would mean a third list to keep in step. I would rather hold one LaneZombie record per zombie with its object, speed, health slider, renderer and pending colour reset. Removal then works by reference and there is nothing to misalign.

The flash problem comes from independent coroutines. Every non-fatal hit paints the zombie red and starts ResetZombieColor with a 0.1 second delay, and nothing tells an earlier one that a newer hit has arrived. Take hits at 0 and 0.06 seconds. The first reset fires at about 0.1 and restores the green while the second flash is only 0.04 seconds old. Fast drumming is exactly the input where that happens, so the feedback is weakest when the player plays hardest.

With the pending reset stored on the record, ScheduleColorReset stops the old one before starting the new one. In the same example the reset due at 0.1 never runs, and the colour returns at about 0.16, the full 0.1 seconds after the second hit. Frame timing still rounds these moments up to the next frame, as WaitForSeconds does already. The same path covers a zombie hit in the frame it spawns: its zero-delay reset is cancelled, so it no longer wipes the flash one frame later.

A tempting alternative is a flash timer counted down in Update, with no coroutines at all. That would change what happens at the end of a lane. Once a zombie reaches 4.9, m_game_over stops Update, so a zombie hit on that last frame would stay red until the next StartGame. Coroutines keep running regardless of that flag, so keeping them preserves the present behaviour there.

ResetZombieColor clears the stored reference once its delay has passed, so ScheduleColorReset only ever stops a reset that is still waiting. The order is safe because the coroutine yields before doing anything else: StartCoroutine has returned, and its result has been stored, before the clearing line can run.

The null check in that coroutine needs care. It relies on Unity's overloaded comparison to recognise a destroyed GameObject. A LaneZombie is an ordinary C# object and never compares equal to null just because its zombie is gone, so the check has to look at m_obj instead. A zombie that dies, or is cleared by StartGame, with a reset still pending is then skipped just as it is today. For the same reason Destroy has to receive m_obj in both StartGame and HitZombie.

Damage itself stays the same. A hit still takes 0.1 off a slider that starts at 1, still adds a tilt of 5 to 10 degrees, and still removes the zombie at 0.001 or below. What does change is where a run of hits lands. If B passes A after A has taken four hits, the fifth goes to B, and A keeps roughly 0.6 of its health until it is in front again. That follows directly from aiming at the nearest threat, and I see no reason to carry damage over or to lock on to a target.

The update order is worth keeping too. Zombies move first and the shot is resolved afterwards, so the lookup sees the positions of the current frame. A shot into an empty lane still fires the weapon, and the null result simply means nothing is damaged. A zombie clamped at 4.9 in this very frame can still be hit, as before, because the hit handling follows the movement loop.

From outside, the component looks the same. The level code adds it with AddComponent in one place and fetches it with GetComponent for an array of five lanes in another, and neither depends on how zombies are stored. StartGame takes no arguments and SpawnZombie still takes only the speed. The record class and the new helpers are private. The header comment does have to change, since it states that index 0 is the only zombie ever hit.

A play mode test should pin down the targeting first: spawn a slow zombie, then a faster one, let it overtake, trigger a hit, and check that only the faster one's slider drops to 0.9. A second case should hit before the overtaking and expect the older one to lose health. Killing the front zombie while it is second in the list should leave the other still walking at its own speed. For the flash, two hits 0.06 seconds apart should leave the zombie red at 0.13 seconds and green again by about 0.2.

@@ -1,9 +1,10 @@
 /*
  * Runs one lane of a zombie shooter: zombies from SpawnZombie walk toward +x at their own speed,
- * and each key press or hard drum hit on this lane fires the weapon and damages the front zombie.
- * The zombie and speed lists are kept in spawn order, so index 0 is always the oldest zombie and
- * the only one hit. A zombie reaching x = 4.9 sets m_game_over, which stops Update for this lane
- * until StartGame clears the flag and destroys the remaining zombies.
+ * and each key press or hard drum hit on this lane fires the weapon and damages the front zombie,
+ * meaning the one furthest along the lane. Zombies are kept in spawn order, but a fast one can
+ * overtake a slower one, so the front zombie is looked up for every shot. A zombie reaching
+ * x = 4.9 sets m_game_over, which stops Update for this lane until StartGame clears the flag and
+ * destroys the remaining zombies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,51 +22,64 @@
     [HideInInspector] public bool m_game_over = false;
 
     /// <summary>
-    /// Parallel to m_zombie_speeds: zombie i moves at speed i, so every add, remove and clear
-    /// touches both lists.
+    /// One zombie on this lane, with everything needed to move, damage and colour it.
     /// </summary>
-    List<GameObject> m_zombies = new List<GameObject>();
-    List<float> m_zombie_speeds = new List<float>();
+    class LaneZombie {
+        public GameObject m_obj = null;
+        public float m_speed = 0.0f;
+        // The child slider works as health, starting full at 1; each hit removes 0.1.
+        public Slider m_health = null;
+        public Renderer m_renderer = null;
+        // The pending return to the normal colour, or null when none is waiting.
+        public Coroutine m_color_reset = null;
+    }
+
+    // Kept in spawn order, which is not always the order along the lane.
+    List<LaneZombie> m_zombies = new List<LaneZombie>();
 
 
     public void StartGame() {
         m_game_over = false;
 
-        foreach (var o in m_zombies) {
-            Destroy(o);
+        foreach (var zombie in m_zombies) {
+            Destroy(zombie.m_obj);
         }
         m_zombies.Clear();
-        m_zombie_speeds.Clear();
     }
 
     public void SpawnZombie(float speed) {
-        var zombie = Instantiate(m_zombie_prefab);
+        var obj = Instantiate(m_zombie_prefab);
         // Starts at x = -1, keeping the prefab's height and taking this lane's z.
-        zombie.transform.position = new Vector3(-1,
-                                                zombie.transform.position.y,
-                                                gameObject.transform.position.z);
-        // The child slider works as health, starting full at 1; each hit removes 0.1.
-        zombie.GetComponentInChildren<Slider>().value = 1;
+        obj.transform.position = new Vector3(-1,
+                                             obj.transform.position.y,
+                                             gameObject.transform.position.z);
+        var zombie = new LaneZombie {
+            m_obj = obj,
+            m_speed = speed,
+            m_health = obj.GetComponentInChildren<Slider>(),
+            m_renderer = obj.GetComponent<Renderer>()
+        };
+        zombie.m_health.value = 1;
         // Applies the normal colour through the same coroutine that restores it after hit flashes.
-        StartCoroutine(ResetZombieColor(zombie, 0.0f));
+        ScheduleColorReset(zombie, 0.0f);
         m_zombies.Add(zombie);
-        m_zombie_speeds.Add(speed);
     }
 
-    void UpdateZombie(GameObject zombie, float zombie_speed) {
-        var p = zombie.transform.position;
-        p.x += zombie_speed * Time.deltaTime;
+    void UpdateZombie(LaneZombie zombie) {
+        var t = zombie.m_obj.transform;
+        var p = t.position;
+        p.x += zombie.m_speed * Time.deltaTime;
         // A zombie passing x = 4.9 is clamped there and ends this lane's game.
         if (p.x > 4.9f) {
             p.x = 4.9f;
             m_game_over = true;
         }
-        zombie.transform.position = p;
+        t.position = p;
 
-        var e = zombie.transform.eulerAngles;
+        var e = t.eulerAngles;
         // Tilt added by hits decays back toward 0 at 40 degrees per second.
         e.z = Mathf.MoveTowardsAngle(e.z, 0, 40.0f * Time.deltaTime);
-        zombie.transform.eulerAngles = e;
+        t.eulerAngles = e;
     }
 
     void FireWeapon() {
@@ -93,34 +107,59 @@
         m_weapon.transform.eulerAngles = e;
     }
 
-    void HitZombie() {
-        var zombie = m_zombies[0];
-        var e = zombie.transform.eulerAngles;
+    /// <summary>
+    /// Returns the zombie furthest along the lane, or null when the lane is empty. Of zombies that
+    /// are level, the one spawned first is returned.
+    /// </summary>
+    LaneZombie FindFrontZombie() {
+        LaneZombie front = null;
+        float front_x = 0.0f;
+        foreach (var zombie in m_zombies) {
+            float x = zombie.m_obj.transform.position.x;
+            if (front == null || x > front_x) {
+                front = zombie;
+                front_x = x;
+            }
+        }
+        return front;
+    }
+
+    void HitZombie(LaneZombie zombie) {
+        var t = zombie.m_obj.transform;
+        var e = t.eulerAngles;
         e.z += UnityEngine.Random.Range(5.0f, 10.0f);
-        zombie.transform.eulerAngles = e;
+        t.eulerAngles = e;
 
-        var s = zombie.GetComponentInChildren<Slider>();
+        var s = zombie.m_health;
         s.value -= 0.1f;
         // Ten hits take the value from 1 to about 0, so the threshold of 0.001 absorbs float error
         // instead of testing for exact zero.
         if (s.value <= 0.001f) {
-            m_zombies.RemoveAt(0);
-            m_zombie_speeds.RemoveAt(0);
-            Destroy(zombie);
+            m_zombies.Remove(zombie);
+            Destroy(zombie.m_obj);
             s.value = 1;
         } else {
             // Flashes the zombie for 0.1 s before ResetZombieColor restores the normal colour.
-            zombie.GetComponent<Renderer>().material.color = new Color(183.0f / 255, 0.0f, 0.0f);
-            StartCoroutine(ResetZombieColor(zombie, 0.1f));
+            zombie.m_renderer.material.color = new Color(183.0f / 255, 0.0f, 0.0f);
+            ScheduleColorReset(zombie, 0.1f);
         }
     }
 
-    IEnumerator ResetZombieColor(GameObject zombie, float delay) {
+    void ScheduleColorReset(LaneZombie zombie, float delay) {
+        // Replaces a reset still waiting from an earlier hit, which would cut the new flash short.
+        if (zombie.m_color_reset != null) {
+            StopCoroutine(zombie.m_color_reset);
+        }
+        zombie.m_color_reset = StartCoroutine(ResetZombieColor(zombie, delay));
+    }
+
+    IEnumerator ResetZombieColor(LaneZombie zombie, float delay) {
         yield return new WaitForSeconds(delay);
+        zombie.m_color_reset = null;
         // The zombie may be destroyed during the delay; Unity's overloaded null check catches a
         // destroyed object.
-        if (zombie != null) {
-            zombie.GetComponent<Renderer>().material.color = new Color(119.0f / 255, 137.0f / 255, 77.0f / 255);
+        if (zombie.m_obj != null) {
+            zombie.m_renderer.material.color = new Color(119.0f / 255, 137.0f / 255, 77.0f / 255);
         }
     }
 
@@ -131,9 +170,8 @@
 
         UpdateWeapon();
 
-        // Indexes both parallel lists together so each zombie moves at its own speed.
-        for (int i = 0; i < m_zombies.Count; ++i) {
-            UpdateZombie(m_zombies[i], m_zombie_speeds[i]);
+        foreach (var zombie in m_zombies) {
+            UpdateZombie(zombie);
         }
 
         bool hit = Input.GetKeyDown(m_key);
@@ -147,8 +185,9 @@
         if (hit) {
             FireWeapon();
             // A shot with no zombies still fires and recoils, but there is nothing to damage.
-            if (m_zombies.Count > 0) {
-                HitZombie();
+            var front = FindFrontZombie();
+            if (front != null) {
+                HitZombie(front);
             }
         }
     }
